The download tests only ask for a range in the middle of the test file, so ranges that touch the first or last byte are never tried. The test server also answers any range, even one that starts past the end, with 206. Edge ranges and an unsatisfiable range should be covered.

The serving loop answers any request with a Range header by slicing File. It always sets status 206, even when the range cannot be satisfied. File is ten bytes. The only download test asks for bytes 2 to 5 of it, so nothing checks the first byte, the last byte, or the whole file. Those bounds are where off-by-one mistakes in building the Range header would show. For a range that starts past the end, such as bytes=10-12, Skip(10) leaves nothing and the server still answers 206 with an empty body. A real server would refuse such a range, and the test server hides that case.

In the server I give a range whose start is at or beyond File.Length status 416 and an empty body, the same way "/missing" gets 404. Any other range keeps the current 206 slice. I leave the end bound as it is, because Take already clamps a range that runs past the end, and real servers accept that case too. The comment above ServeAsync names the ranged answer, so it has to mention 416.

Then I add a theory for the edge ranges. Bytes 0 to 0 should give "0", bytes 0 to 9 should give "0123456789", and bytes 9 to 9 should give "9". Each case also checks that the single recorded request carried bytes=start-end. The parameters are int, which passes cleanly whether DownloadFileAsync takes int or long. A separate fact asks for 10 to 12 and expects null. The failed-download test shows a 404 already gives null, so the helper probably gives null for any non-success status. That still has to be checked for 416.

For bytes=10-12 the server now answers 416 where it answered 206 with no bytes before. Under the old server the helper would probably have returned an empty stream, not null. For bytes=2-5 the answer stays 206 with "2345", so the existing download test is untouched.

@@ -51,7 +51,8 @@
             _listener.Close();
         }
 
-        // Answers "missing" with 404, a ranged request with those bytes of File, any other with its method and body;
+        // Answers "missing" with 404, a ranged request with those bytes of File (416 if it starts past the end of File),
+        // any other with its method and body;
         // "slow" after a pause.
         private async Task ServeAsync()
         {
@@ -88,8 +89,17 @@
                     // For Range bytes=2-5 the bounds are [2, 5], so 5 - 2 + 1 gives four bytes
                     // starting at index 2.
                     var bounds = range.Substring("bytes=".Length).Split('-').Select(int.Parse).ToArray();
-                    context.Response.StatusCode = 206;
-                    answer = File.Skip(bounds[0]).Take(bounds[1] - bounds[0] + 1).ToArray();
+                    if (bounds[0] >= File.Length)
+                    {
+                        // A range that starts past the last byte of File cannot be satisfied.
+                        context.Response.StatusCode = 416;
+                        answer = new byte[0];
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 206;
+                        answer = File.Skip(bounds[0]).Take(bounds[1] - bounds[0] + 1).ToArray();
+                    }
                 }
 
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -138,6 +148,23 @@
             Assert.Equal("GET ", await response.Content.ReadAsStringAsync());
         }
 
+        [Theory]
+        [InlineData(0, 0, "0")]
+        [InlineData(0, 9, "0123456789")]
+        [InlineData(9, 9, "9")]
+        public async Task DownloadFileAsyncReturnsRangesAtTheEdgesOfTheFile(int start, int end, string expected)
+        {
+            Assert.Equal(expected, new StreamReader(await _helper.DownloadFileAsync(_url, start, end)).ReadToEnd());
+            Assert.Equal($"bytes={start}-{end}", _requests.Single().Headers["Range"]);
+        }
+
+        [Fact]
+        public async Task DownloadFileAsyncReturnsNullForARangePastTheEnd()
+        {
+            // File has ten bytes, so a range starting at index 10 is answered with 416.
+            Assert.Null(await _helper.DownloadFileAsync(_url, 10, 12));
+        }
+
         [Fact]
         public async Task FailedGetReturnsEmptyAndKeepsTheResponse()
         {
